When the achievement panel is first built, every unlocked achievement shows "0/max" and an empty fill bar, even when stored progress says part of it is already done. The list should show real progress from the start, both in the count and in the fill.

In initAchievementPanel, each pending achievement gets an item whose count text is hard-coded as 0+"/"+achieveObj.maxCount. A comment there even says initial items show a count of 0 regardless of stored progress, and FILL_IMAGE is never touched. Elsewhere in the class, count holds what remains, so progress is maxCount − count. An achievement loaded with maxCount 5 and count 3 therefore shows "0/5" and an empty bar, which is probably the prefab's default, until a simulation runs and processAchievements redraws it. Because that tween starts from the current fillAmount, the first update after loading also animates from zero instead of from the saved level.

The fix is to draw the same numbers at start that the later updates draw. I add a small method, progressRatio, that returns (maxCount − count) / maxCount as a float, and use it to set FILL_IMAGE.fillAmount directly when the item is built. There is no tween here, because the list is being built, not updated. The count text uses the same showCount expression as the rest of the file. I keep the ratio in one method so the float cast and the meaning of count live in one place. The other places that compute the ratio inline stay as they are, to keep the change small and their behaviour unchanged.

For the edge case, a maxCount of 0 or less would divide by zero and give NaN or infinity as a fill. progressRatio returns 0 in that case. The text would then read "0/0" if count is 0, which is honest enough. Locked items are not affected: they still show "???" with no count. reinitAchievementPanel already writes the real count when it unlocks an item. I leave its fill alone, because processAchievements may tween that item right afterwards, and presetting the fill would cancel the animation.

Examples: maxCount 5 and count 3 give "0/5" with no fill today, and "2/5" with fillAmount 0.4 afterwards. maxCount 5 and count 5 give "0/5" and 0 both now and after. A test should pin the text and fill for partial progress and confirm that maxCount 0 gives a fill of 0 rather than NaN.

@@ -110,6 +110,16 @@
 	float fillSpeed;
 
 	/// <summary>
+	/// Share of an achievement already done, from 0 to 1; count holds what remains, so max 5 with
+	/// count 3 gives 0.4. A maxCount of 0 or less gives 0 instead of dividing by zero.
+	/// </summary>
+	float progressRatio(AchievementObj achieveObj){
+		if(achieveObj.maxCount <= 0)
+			return 0;
+		return ((float)(achieveObj.maxCount - achieveObj.count))/achieveObj.maxCount;
+	}
+
+	/// <summary>
 	/// Pending ids become unlocked items, then every other id in the full list gets a locked item;
 	/// a pending id listed twice makes _itemDict.Add throw.
 	/// </summary>
@@ -126,8 +136,10 @@
 			aItem._id = achieveObj.id;
 
 			aItem.NAMETEXT.text = nameDesc;
-			// Initial items show a count of 0 regardless of stored progress.
-			aItem.COUNTTEXT.text = 0+"/"+achieveObj.maxCount;
+			// Initial items show stored progress: max 5 with count 3 shows "2/5" and a 0.4 fill.
+			int showCount = achieveObj.maxCount - achieveObj.count;
+			aItem.COUNTTEXT.text = showCount+"/"+achieveObj.maxCount;
+			aItem.FILL_IMAGE.fillAmount = progressRatio(achieveObj);
 
 
 			//done, parent to the item parent
